Editing a narrowing step row cannot be undone as a whole. Each cell is written to the step as soon as it is committed, so backing out of the row leaves the distance, look or overlap width already changed. Abandoning a row edit should return those three values to what they were, announce the shape change once, and leave alone any value changed elsewhere in the meantime. The row must also show the returned look and overlap width, which today are not refreshed when the step changes underneath. Committed edits should keep behaving as they do now.

The setters for Distance, NarrowingLook and NarrowingOverlapWidth all have the same shape. They compare, write straight into MultiNarrowItem and call PublishChangeMessage. Nothing keeps the value that was there before, so once a cell is committed the view model has no way back. The class derives only from BindingBase and offers no operation that means "forget what I just did to this row".

That matters because a step is edited as a row of several values. The start configuration's columns bind to Distance, SelectedNarrowingLookItem and SelectedNarrowingOverlapWidthItem, so a user can commit a new distance, move on to the look and then decide against the whole thing. The cell being typed in can be dropped by the editor, but the distance has already reached the item.

The platform has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. WPF collection views call it on the row item when a row edit starts, is abandoned or is committed. Implementing it here probably needs no change in the owning view model, provided the rows are shown in a standard grid over such a view. That last point still has to be checked against the control actually used.

The first design question is whether setters should hold values back until EndEdit. I decide against it. Today every committed cell reaches the item and publishes a ShapeEditorChangeInfoMessage at once, and whoever listens probably redraws the shape from it. Buffering would delay that and make the getters disagree with the item. Keeping the write-through and remembering how to reverse it leaves ordinary editing untouched.

The second question is what to remember. A plain snapshot of three values in BeginEdit, written back in CancelEdit, is the shortest answer, but it is wrong for this class. The item can be changed by others while the row is open, which is why the view model subscribes to Changed at all. A blind restore would overwrite such a change with an older value the user of this row never touched.

So I record per value, and only when this row writes it. Each record holds the value to go back to and the value the row left behind. On cancel a value is restored only if the item still holds what the row wrote. If the row writes again after somebody else has changed the value, the value to go back to becomes the foreign one, because that is what the row found when it wrote.

Take a distance of 100 and a row edit that sets 150. Under the present lines the item holds 150 and stays there whatever the user does next with the row. With the record in place, cancelling finds 150 still in the item, writes 100 back and publishes one message. If something else moves the distance to 175 before the cancel, the current value no longer matches 150, so 175 stays and no message goes out for it.

The narrowing to short in the Distance setter needs care. Setting 40000 stores -25536, as the comment there explains. If I recorded the requested 40000 as the written value, the comparison on cancel would fail and the row would keep -25536. I therefore read Distance back after the write and record that. Cancelling then recognises -25536 as its own and returns to the earlier distance. The wrapping itself is a separate matter and I leave it as it is.

Restoring writes directly to the item instead of going through the setters. The setters would each publish, giving up to three messages for one decision by the user, with half-restored states in between. CancelEdit notes whether anything was put back and publishes once at the end. An edit that changed nothing, or whose values ended where they began, publishes nothing on cancel.

Restoring alone is not enough, because the view has to hear about it. In OnDataItemChanged a look change raises PropertyChanged only for ShapeNarrowingLookViewModel, and an overlap change only for ShapeOverlapWidthNarrowingViewModel. Those are the repositories, not the values. A cell bound to SelectedNarrowingLookItem would go on showing the abandoned look while the item already holds the old one. Distance does not suffer from this, since its case names the property itself.

I therefore add notifications for NarrowingLook and SelectedNarrowingLookItem, and for NarrowingOverlapWidth and SelectedNarrowingOverlapWidthItem, after the existing ones. The repository notifications stay, in case a binding relies on them. This also means that looks and overlap widths changed outside the row now reach these cells. A combo box that answers by setting the same entry does no harm, because both selection setters ignore an entry equal to the current value.

The lifetime of the edit state has a few corners. The contract allows BeginEdit to be called more than once, and only the first call may count, otherwise earlier records would be lost. CancelEdit clears the state before it restores, so a setter reached through the item's notifications is not recorded into a finished edit. Cleanup drops the state too, since a deleted step should not be written to by a late cancel. CancelEdit or EndEdit without a preceding BeginEdit does nothing.

For comparison I use EqualityComparer rather than operators, because one small generic record then serves an int and the two narrowing types alike. I keep it and its container as private nested types, since they carry no meaning outside this view model. The public surface grows only by the interface and its three methods. Everything the owning view model uses today, such as Index, Side, MultiNarrowItem and Cleanup, keeps its name and signature.

Tests should pin down the restore of all three values with a single message, and that EndEdit followed by CancelEdit restores nothing. They should also cover the foreign change that survives a cancel, both with and without a later write from the row, and the 40000 case. A second BeginEdit must not move the point of return. Finally, a Changed event for the look or the overlap width should raise PropertyChanged for the matching selected item, since the whole feature looks broken on screen without it.

@@ -7,8 +7,14 @@
  * come from repositories held by the owning StartConfigRefDistanceViewModel. The constructor
  * subscribes to the item, so Cleanup has to be called when this view model is discarded to drop
  * that subscription.
+ *
+ * A row edit can be abandoned through IEditableObject. Setters still write through while an edit
+ * is open, but each one also records what it replaced, so CancelEdit can put those values back.
+ * A value that somebody else has changed since the row wrote it is left as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -20,8 +26,11 @@
 
 namespace Phx.Components.UI.VmControls.Common.StartConfig
 {
-    public class MultiNarrowItemRefViewModel : BindingBase
+    public class MultiNarrowItemRefViewModel : BindingBase, IEditableObject
     {
+        // The values written by the open row edit, or null while no edit is open.
+        private RowEdit rowEdit;
+
         public MultiNarrowItemRefViewModel(StartConfigRefDistanceViewModel startConfigDistanceViewModel,
                                            IMultiStepNarrowingItemRef multiNarrowItem)
         {
@@ -49,9 +58,12 @@
                 // publishes no change message.
                 if (Distance != value)
                 {
+                    int before = Distance;
                     // The item stores a short, so in the default unchecked context a larger int
                     // wraps instead of throwing; for example, 40000 becomes -25536.
                     MultiNarrowItem.Distance = (short)value;
+                    // Distance is read back, because the stored value can differ from the one set.
+                    rowEdit?.Distance.Record(before, Distance);
                     PublishChangeMessage();
                 }
             }
@@ -71,7 +83,9 @@
             {
                 if (NarrowingLook != value)
                 {
+                    ShapeNarrowingLook before = NarrowingLook;
                     MultiNarrowItem.ShapeNarrowingLook = value;
+                    rowEdit?.NarrowingLook.Record(before, NarrowingLook);
                     PublishChangeMessage();
                 }
             }
@@ -84,7 +98,9 @@
             {
                 if (NarrowingOverlapWidth != value)
                 {
+                    ShapeOverlapWidthNarrowing before = NarrowingOverlapWidth;
                     MultiNarrowItem.ShapeOverlapWidthNarrowing = value;
+                    rowEdit?.NarrowingOverlapWidth.Record(before, NarrowingOverlapWidth);
                     PublishChangeMessage();
                 }
             }
@@ -137,9 +153,64 @@
 
         public StartConfigRefDistanceViewModel StartConfigDistanceViewModel { get; }
 
+        public void BeginEdit()
+        {
+            // The call can be repeated during one edit; only the first one opens it, so that
+            // values recorded since then are kept.
+            if (rowEdit == null)
+            {
+                rowEdit = new RowEdit();
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (rowEdit == null)
+            {
+                return;
+            }
+
+            // The edit is closed before anything is restored, so a setter reached through the
+            // item's notifications is not recorded any more.
+            RowEdit cancelledEdit = rowEdit;
+            rowEdit = null;
+
+            // The item is written directly instead of through the setters, so that the whole
+            // cancellation publishes a single change message.
+            bool isRestored = false;
+            if (cancelledEdit.Distance.TryGetOriginal(Distance, out int distance))
+            {
+                MultiNarrowItem.Distance = (short)distance;
+                isRestored = true;
+            }
+            if (cancelledEdit.NarrowingLook.TryGetOriginal(NarrowingLook, out ShapeNarrowingLook look))
+            {
+                MultiNarrowItem.ShapeNarrowingLook = look;
+                isRestored = true;
+            }
+            if (cancelledEdit.NarrowingOverlapWidth.TryGetOriginal(NarrowingOverlapWidth, out ShapeOverlapWidthNarrowing overlapWidth))
+            {
+                MultiNarrowItem.ShapeOverlapWidthNarrowing = overlapWidth;
+                isRestored = true;
+            }
+
+            if (isRestored)
+            {
+                PublishChangeMessage();
+            }
+        }
+
         public void Cleanup()
         {
             MultiNarrowItem.Changed -= OnDataItemChanged;
+            // A late CancelEdit must not write to an item this view model has let go of.
+            rowEdit = null;
+        }
+
+        public void EndEdit()
+        {
+            // The setters have already written and published everything.
+            rowEdit = null;
         }
 
         private void OnDataItemChanged(Object sender, EventArgs<MultiStepNarrowingItemRefProperties> e)
@@ -154,9 +225,13 @@
                     break;
                 case MultiStepNarrowingItemRefProperties.ShapeNarrowingLook:
                     OnPropertyChanged(() => ShapeNarrowingLookViewModel);
+                    OnPropertyChanged(() => NarrowingLook);
+                    OnPropertyChanged(() => SelectedNarrowingLookItem);
                     break;
                 case MultiStepNarrowingItemRefProperties.ShapeOverlapWidthNarrowing:
                     OnPropertyChanged(() => ShapeOverlapWidthNarrowingViewModel);
+                    OnPropertyChanged(() => NarrowingOverlapWidth);
+                    OnPropertyChanged(() => SelectedNarrowingOverlapWidthItem);
                     break;
                 case MultiStepNarrowingItemRefProperties.Index:
                     OnPropertyChanged(() => Index);
@@ -168,6 +243,46 @@
             }
         }
 
+        // One value of the item as seen by an open row edit.
+        private sealed class PendingValue<T>
+        {
+            private bool isWritten;
+            private T original;
+            private T written;
+
+            public void Record(T before, T after)
+            {
+                // A value that is not the one last written here was set by somebody else, so it
+                // becomes the value to go back to.
+                if (!isWritten || !AreEqual(before, written))
+                {
+                    original = before;
+                }
+                written = after;
+                isWritten = true;
+            }
+
+            // Returns true only if the row's own value is still in place and differs from the
+            // original.
+            public bool TryGetOriginal(T current, out T result)
+            {
+                result = original;
+                return isWritten && AreEqual(current, written) && !AreEqual(current, original);
+            }
+
+            private static bool AreEqual(T left, T right)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+        }
+
+        private sealed class RowEdit
+        {
+            public PendingValue<int> Distance { get; } = new PendingValue<int>();
+            public PendingValue<ShapeNarrowingLook> NarrowingLook { get; } = new PendingValue<ShapeNarrowingLook>();
+            public PendingValue<ShapeOverlapWidthNarrowing> NarrowingOverlapWidth { get; } = new PendingValue<ShapeOverlapWidthNarrowing>();
+        }
+
         private void PublishChangeMessage()
         {
             // Without a current single shape there is nothing to report, so the message is
